Only the end-of-intro test fixes the random seed and runs under more than one seed. The start test and the door-sound test run once, under whatever random state the process happens to have, so a break that shows up with only one family placement can slip past them. The door test also stops checking once the 0.2 second window has passed, so a second close sound later in the intro would go unnoticed. Every scene test should run under the same seeds. The start test should confirm the left/right split the end test relies on, and the close sound should play exactly once across the whole intro.

Three of the four tests build the hotel scene and play its introduction. Only IntroPlaysToItsEnd is a Theory. It takes a seed from two InlineData rows, 0 and 1, and calls Random.InitState(seed) before HotelScene.Build(). Its comment says the fixed seed makes the Random.Range results repeat from run to run. The other two scene tests, StartPosesTheCameraAndFreezesTheFamily and DoorSoundPlaysAtTheCloseNotTheOpen, are plain Facts and never call Random.InitState. Each of them runs a single time under an unpinned random state, and that state need not be seed 0 or seed 1. If the intro's random choices change a pose, a trigger or the moment the door shuts, these tests can pass one run and fail the next, and a failure cannot be reproduced by seed.

The seed matters because the end test picks left and right by looking at which of father and mother stands at negative x after the first frame. Its comment says this keeps the final check valid whichever side each one takes. So the seed probably decides the side, and that premise is never asserted anywhere. If both stood on the same side, the tuple would choose left from the father's x alone and the end check would quietly test one layout only. The start test runs at exactly that first frame, so it is the natural place to assert that exactly one of the two stands at negative x.

The door test plays 3.9 seconds, which the comment counts as 234 frames, and asserts that the soundKit's AudioSource has played nothing. It then plays 0.2 seconds, 12 frames, and asserts that played holds exactly the close-door clip. After that it plays 3 more seconds and checks nothing. If the intro fired the close sound a second time, or fired some other clip on that source before the end, the test would still pass. Repeating the same equality after the last Play(3f) closes that gap and costs one assertion.

For the seeds, I want one list shared by every scene test instead of copying InlineData rows into three places. Xunit, already imported, provides TheoryData<int> and MemberData. A public static Seeds property holding 0 and 1, referenced with MemberData(nameof(Seeds)), keeps the three tests in step: adding seed 2 later touches one line. I considered leaving IntroPlaysToItsEnd on its InlineData rows and only seeding the other two. That would split the seed list across attributes that can drift apart, so the end test moves to the shared member too. Its two cases, 0 and 1, stay exactly as they are today.

The start test becomes a Theory taking an int seed. It calls Random.InitState(seed) before HotelScene.Build(), the same order the end test uses, so Build and the first frame see the seeded state. Its existing assertions on the camera pose, ambient light, music and the frozen family with the single "Walk" trigger all stay. None of them depends on which side a parent stands, so they should hold under both seeds. The new check compares intro.father.transform.position.x < 0 with the same test for the mother and asserts the two results differ. With the end test's premise holding, one of them is true and the other false under seed 0 and under seed 1.

The door test gets the same treatment: Theory, MemberData, an int seed, and Random.InitState(seed) before Build. Its 3.9 and 0.2 second windows stay as written. The point is that the window must hold for each seed, not that it moves. The final Play(3f) stays and is followed by the repeated Assert.Equal on new[] { intro.closeDoorClip }.

Take seed 1 as an example. Today the door test does not run under seed 1 at all. It runs once under an arbitrary state, and whatever that run shows says nothing about seed 1. With the change, the door test runs under seed 0 and seed 1. In each case played must be empty after 234 frames, hold the close clip alone after 12 more, and still hold only that clip after the remaining 3 seconds. For the start test under seed 0, the present code checks the camera at (-31.60, 1.30, -16.00) with angles (-7.00, 55.00, 0.00) and nothing about the parents' sides. The new code also requires exactly one parent at negative x at that same moment.

One edge case is the "one scene per process" comment above the class. Each Theory case still builds its own scene and plays its intro to the end, as the other tests already do. The start test keeps its trailing HotelScene.Play(7f) for that reason, so nothing about scene lifetime changes. TriggerFlagHoldsUntilTheLastOverlapLeaves builds no scene and uses no Random, so it stays a Fact.

The file's header comment describes the tests. It needs a sentence saying that every scene test runs once per seed, and the door sentence should say the close sound is also checked to play only once. Otherwise the description would no longer match what the tests check.

Nothing outside this test file changes. The test names stay the same, so anything filtering tests by name keeps working, and the Seeds member is new and only used within the class. No assertion is dropped or loosened: every existing Assert stays in place, and the seed only changes how many times each scene test runs.

@@ -1,8 +1,9 @@
 /*
  * These tests build the hotel scene, step frames, and check the intro's poses, UI flags, sounds
- * and animator triggers at its start and at its end. The door test times the close sound to a 0.2
- * second window. The last test sends trigger messages straight to a BetweenInteractablesTrigger
- * without playing any frame.
+ * and animator triggers at its start and at its end. Every test that builds the scene runs once
+ * per seed in Seeds, so its checks hold whichever side the father and mother take. The door test
+ * times the close sound to a 0.2 second window and checks that it plays only once. The last test
+ * sends trigger messages straight to a BetweenInteractablesTrigger without playing any frame.
  */
 using UnityEngine;
 using Xunit;
@@ -11,13 +12,18 @@
 public class IntroductionTests
 {
 	/// <summary>
+	/// Seeds for Random.InitState, shared by every test that builds the scene, so each intro runs
+	/// under the same family placements.
+	/// </summary>
+	public static TheoryData<int> Seeds => new TheoryData<int> { 0, 1 };
+
+	/// <summary>
 	/// Gives the world position and then the Euler angles, each formatted to two decimals.
 	/// </summary>
 	static string Pose (Transform t) => $"{t.position} {t.localEulerAngles}";
 
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
+	[MemberData(nameof(Seeds))]
 	public void IntroPlaysToItsEnd (int seed)
 	{
 		// A fixed seed makes the Random.Range results repeat from run to run.
@@ -45,11 +51,17 @@
 		}
 	}
 
-	[Fact]
-	public void StartPosesTheCameraAndFreezesTheFamily ()
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void StartPosesTheCameraAndFreezesTheFamily (int seed)
 	{
+		Random.InitState(seed);
 		var intro = HotelScene.Build();
 		Time.PlayFrame(1f / 60f);
+
+		// The end test takes whichever of father and mother stands at negative x as left, so
+		// exactly one of them must stand there after the first frame.
+		Assert.NotEqual(intro.father.transform.position.x < 0, intro.mother.transform.position.x < 0);
 
 		Assert.Equal("(-31.60, 1.30, -16.00) (-7.00, 55.00, 0.00)", Pose(intro.cameraTransform));
 		Assert.Equal(intro.ambientLight.introColor, RenderSettings.ambientLight);
@@ -64,9 +76,11 @@
 		HotelScene.Play(7f);
 	}
 
-	[Fact]
-	public void DoorSoundPlaysAtTheCloseNotTheOpen ()
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void DoorSoundPlaysAtTheCloseNotTheOpen (int seed)
 	{
+		Random.InitState(seed);
 		var intro = HotelScene.Build();
 		var played = GameManager.instance.soundKit.GetComponent<AudioSource>().played;
 		// 234 frames pass without the close sound, and the next 12 frames must play it exactly
@@ -77,6 +91,8 @@
 		HotelScene.Play(0.2f);
 		Assert.Equal(new[] { intro.closeDoorClip }, played);
 		HotelScene.Play(3f);
+		// The rest of the intro must not play the close sound again or any other clip here.
+		Assert.Equal(new[] { intro.closeDoorClip }, played);
 	}
 
 	[Fact]
